The evaluation sort expressions for creator, software name and the two software version numbers each spell out the same rule: use the evaluation's own data, or the highest-numbered data version when that is null. The rule exists in four hand-built copies, so a change to one that misses another would make columns describe different objects for the same evaluation, and nothing would flag it. Please have the rule stated once in this reader, with all four expressions relying on it. Sort results, method signatures and the generated expression trees must stay exactly as they are.

The four methods answer different questions but begin with the same one: which object speaks for this evaluation. If EvaluationData is non-null it does, and otherwise the EvaluationDataVersion with the highest VersionNumber does. Today each method writes that decision out in full, including the negated Equals(null) test, the three reflection filters for FirstOrDefault, Take and OrderByDescending, and the key selector on VersionNumber.

Nothing is wrong with the values at present, because the copies agree. The weakness is that they agree only by discipline. The summary on the Version2 method admits it: a change to how the source is chosen has to be made in all four methods, or they will pick their values from different objects. That is a rule about the data that lives in a comment instead of in the code.

The consequence is worse than ordinary repetition because of how the results are used. The evaluation reader sorts by Version1 and then by Version2, so the two expressions have to look at the same Version object for the ordering to mean anything. If one copy took a different data version, the query would still build and run, and the list would simply be ordered by a mixture of two versions.

So I want one private method that builds the conditional, and four short methods that say what they read from it. I call it ReadFromLatestSource. It takes the evaluation parameter and a function that, given the expression for a source object, returns the expression that reads something from it. It applies that function to EvaluationData for the first branch and to the latest data version for the second.

The function argument matters because the four trees do not all have the same shape. The creator tree reads SolratoUserCreatedBy and then FullName inside each branch, so its conditional yields a string. The other three read only Version inside the branches and take the last member from the conditional's result. Passing two member names would be shorter, but it would push FullName outside the conditional in the creator tree.

Moving FullName out would probably give the same value, yet these trees are handed to OrderBy on a query followed by AsNoTracking, so a query provider most likely translates them. I do not want to find out whether it treats the two shapes alike as a side effect of tidying. With the function, the creator passes both property reads and the software methods pass one, and every node ends up where it is now.

The other tempting route is to write the whole thing as ordinary C# lambdas and let the compiler build the trees. That would be far more readable, but a plain comparison with null compiles to a different node from the negated call to object.Equals, and I would again be changing what the provider receives. Keeping the factory calls as they stand limits this to moving the choice, not restating it.

The parameter needs care. A ParameterExpression binds by instance, not by name, so the helper must not create its own. Each method keeps creating its "e" parameter, hands it to ReadFromLatestSource, and passes the same instance to Expression.Lambda. I write that into the helper's summary, because someone calling it with a fresh parameter would get a tree whose body refers to something the lambda never declares.

Take an evaluation whose EvaluationData is null and whose versions are numbered 1, 3 and 2. Under the present creator lines the descending sort gives 3, 2, 1, Take(1) keeps 3, and the result is the FullName of that version's SolratoUserCreatedBy. Under the new lines the helper builds the same sort, Take and FirstOrDefault, applies the creator's function to the outcome, and arrives at the same user's name. For versions 2 and 5, Version1 likewise comes from version 5 both before and after.

Now take an evaluation with EvaluationData set and several data versions as well. The negated Equals test is true, so the first branch supplies the value: Version.Version2 of EvaluationData, however many versions there are. The helper keeps the branches in that order, and the function it applies there receives the EvaluationData property access, which is what the Version2 method spells out by hand now.

The case with neither EvaluationData nor any data version keeps its present meaning too. FirstOrDefault yields null and the member read is then made on that null, exactly as today. What comes of that depends on whatever evaluates the tree, and deciding on a better answer is a separate question. If it is ever asked, there will be one place to answer it, which is part of the point.

The type requirements do not move either. The conditional still demands that both branches have the same type, and a mismatch or a misspelt property name still surfaces when the tree is built, not at compile time. The helper returns plain Expression, because the branch type differs between the creator and the software methods, and Expression.Lambda still checks the body against string or int.

Some comments have to follow the code. The explanation of the null test and the overload filters belongs beside them in the helper, the header should say where the choice is made, and the Version1 example should point at the sort's new home. The warning on Version2 about changing four methods becomes false, so it gives way to a statement that Version1 and Version2 read from the same object. The reflection lookups still run on every call, and the header keeps saying so.

A test should pin the choice and not the helper. The four methods are private, so it would probably go through the reader's sorted listing, with one evaluation that has its own data plus higher-numbered versions, and one that has only versions stored out of order. Ordering by creator, by software name and by the version pair should each reflect the same chosen object. Comparing the string form of each tree before and after is also a cheap check that no shape has shifted.

@@ -3,9 +3,10 @@
  * evaluation's own EvaluationData or, when that is null, from the EvaluationDataVersion with the
  * highest VersionNumber. The first tree returns the creating user's FullName. The other three
  * reach the Version object of whichever source was chosen and read ProductName, Version1 or
- * Version2. Every method assembles its tree by hand from Expression factory calls and
- * reflection-located Enumerable overloads, and the methods share no state, so each call rebuilds
- * its tree and repeats the reflection lookups.
+ * Version2. The choice between the two sources is built in ReadFromLatestSource, which all four
+ * methods call. It assembles the conditional by hand from Expression factory calls and
+ * reflection-located Enumerable overloads and keeps no state, so each call rebuilds its tree and
+ * repeats the reflection lookups.
  */
 #region Usings
 
@@ -37,41 +38,13 @@
             // references in the body.
             ParameterExpression evaluation = Expression.Parameter(typeof(DEntity.Evaluation), "e");
 
-            // The null test is built as EvaluationData.Equals(null) through the
-            // object.Equals(object) overload and then negated. Each Single(...) filter selects one
-            // Enumerable overload by name, generic arity, parameter count, return type and exact
-            // parameter types, which rules out overloads with other parameter lists. Single throws
-            // InvalidOperationException if a filter matches no overload or more than one. The key
-            // selector d => d.VersionNumber is a nested lambda of type
-            // Func<EvaluationDataVersion,int>, which matches the int passed to MakeGenericMethod
-            // for OrderByDescending.
+            // FullName is read inside each branch, so the conditional itself already yields the
+            // string that the lambda returns.
             return Expression.Lambda<Func<DEntity.Evaluation, string>>(
-                        Expression.Condition(
-                            Expression.Not(
-                                Expression.Call(
-                                    Expression.Property(evaluation, "EvaluationData"),
-                                    typeof(object).GetMethod("Equals", new Type[] { typeof(object) }),
-                                    new Expression[] { Expression.Constant(null)})),
-                            Expression.Property(
-                                Expression.Property(
-                                    Expression.Property(evaluation, "EvaluationData"),
-                                    "SolratoUserCreatedBy"),
-                                "FullName"),
-                            Expression.Property(
-                                Expression.Property(
-                                    Expression.Call(
-                                        null,
-                                        typeof(Enumerable).GetMethods().Single(m => m.Name == "FirstOrDefault" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 1 && m.ReturnType == m.GetGenericArguments()[0] && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0])})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion)),
-                                        Expression.Call(
-                                            null,
-                                            typeof(Enumerable).GetMethods().Single(m => m.Name == "Take" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(int)})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion)),
-                                            Expression.Call(
-                                                null,
-                                                typeof(Enumerable).GetMethods().Single(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 2 && m.GetParameters().Length == 2 && m.ReturnType == typeof(IOrderedEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion), typeof(int)),
-                                                Expression.Property(evaluation, "EvaluationDataVersions"),
-                                                ((Expression<Func<DEntity.EvaluationDataVersion, int>>)(d => d.VersionNumber))),
-                                            Expression.Constant(1))),
-                                    "SolratoUserCreatedBy"),
+                        ReadFromLatestSource(
+                            evaluation,
+                            source => Expression.Property(
+                                Expression.Property(source, "SolratoUserCreatedBy"),
                                 "FullName")),
                         evaluation);
         }
@@ -90,22 +63,39 @@
             // same rule as in the creator expression.
             ParameterExpression evaluation = Expression.Parameter(typeof(DEntity.Evaluation), "e");
 
-            // The latest-version path here is the same as in the creator expression: sort
-            // descending by VersionNumber, apply Take(1), apply FirstOrDefault, then read Version.
-            // When EvaluationData is non-null, its own Version is used and that branch does not
-            // read EvaluationDataVersions.
+            // Version is read inside each branch, and ProductName once from the chosen object.
             return Expression.Lambda<Func<DEntity.Evaluation, string>>(
                 Expression.Property(
-                    Expression.Condition(
+                    ReadFromLatestSource(evaluation, source => Expression.Property(source, "Version")),
+                    "ProductName"), evaluation);
+        }
+
+        /// <summary>
+        /// Builds the choice that all four expressions rest on: EvaluationData when it is non-null,
+        /// otherwise the EvaluationDataVersion with the highest VersionNumber. readMember is applied
+        /// once to each source while the tree is built, so both branches read the same member. The
+        /// caller passes in its own parameter and must give that same instance to
+        /// Expression.Lambda.
+        /// </summary>
+        private static Expression ReadFromLatestSource(
+            ParameterExpression evaluation,
+            Func<Expression, Expression> readMember)
+        {
+            // The null test is built as EvaluationData.Equals(null) through the
+            // object.Equals(object) overload and then negated. Each Single(...) filter selects one
+            // Enumerable overload by name, generic arity, parameter count, return type and exact
+            // parameter types, and throws InvalidOperationException if it matches no overload or
+            // more than one. The key selector d => d.VersionNumber is a nested lambda of type
+            // Func<EvaluationDataVersion,int>, which matches the int passed to MakeGenericMethod
+            // for OrderByDescending.
+            return Expression.Condition(
                         Expression.Not(
                             Expression.Call(
                                 Expression.Property(evaluation, "EvaluationData"),
                                 typeof(object).GetMethod("Equals", new Type[] { typeof(object) }),
                                 new Expression[] { Expression.Constant(null)})),
-                        Expression.Property(
-                            Expression.Property(evaluation, "EvaluationData"),
-                            "Version"),
-                        Expression.Property(
+                        readMember(Expression.Property(evaluation, "EvaluationData")),
+                        readMember(
                             Expression.Call(null, typeof(Enumerable).GetMethods().Single(m => m.Name == "FirstOrDefault" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 1 && m.ReturnType == m.GetGenericArguments()[0] && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0])})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion)),
                                 Expression.Call(null,
                                     typeof(Enumerable).GetMethods().Single(m => m.Name == "Take" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(int)})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion)),
@@ -115,9 +105,7 @@
                                             evaluation,
                                             "EvaluationDataVersions"),
                                         ((Expression<Func<DEntity.EvaluationDataVersion, int>>)(d => d.VersionNumber))),
-                                    Expression.Constant(1))),
-                            "Version")),
-                    "ProductName"), evaluation);
+                                    Expression.Constant(1)))));
         }
 
 
@@ -132,38 +120,19 @@
             // parameter.
             ParameterExpression evaluation = Expression.Parameter(typeof(DEntity.Evaluation), "e");
 
-            // Example: with EvaluationData null and versions numbered 2 and 5, the sort puts 5
-            // first, Take(1) keeps it, and the result is Version.Version1 of version 5.
+            // Example: with EvaluationData null and versions numbered 2 and 5, the sort in
+            // ReadFromLatestSource puts 5 first, Take(1) keeps it, and the result is
+            // Version.Version1 of version 5.
             return Expression.Lambda<Func<DEntity.Evaluation, int>>(
                 Expression.Property(
-                    Expression.Condition(
-                        Expression.Not(
-                            Expression.Call(
-                                Expression.Property(evaluation, "EvaluationData"),
-                                typeof(object).GetMethod("Equals", new Type[] { typeof(object) }),
-                                new Expression[] { Expression.Constant(null)})),
-                        Expression.Property(
-                            Expression.Property(evaluation, "EvaluationData"),
-                            "Version"),
-                        Expression.Property(
-                            Expression.Call(null, typeof(Enumerable).GetMethods().Single(m => m.Name == "FirstOrDefault" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 1 && m.ReturnType == m.GetGenericArguments()[0] && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0])})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion)),
-                                Expression.Call(null,
-                                    typeof(Enumerable).GetMethods().Single(m => m.Name == "Take" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(int)})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion)),
-                                    Expression.Call(null,
-                                        typeof(Enumerable).GetMethods().Single(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 2 && m.GetParameters().Length == 2 && m.ReturnType == typeof(IOrderedEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion), typeof(int)),
-                                        Expression.Property(
-                                            evaluation,
-                                            "EvaluationDataVersions"),
-                                        ((Expression<Func<DEntity.EvaluationDataVersion, int>>)(d => d.VersionNumber))),
-                                    Expression.Constant(1))),
-                            "Version")),
+                    ReadFromLatestSource(evaluation, source => Expression.Property(source, "Version")),
                     "Version1"), evaluation);
         }
 
         /// <summary>
         /// This method matches the Version1 expression step for step and differs only in reading
-        /// Version2. A change to how the source is chosen has to be made in all four methods, or
-        /// they will pick their values from different objects.
+        /// Version2. Both take their source from ReadFromLatestSource, so sorting by Version1 and
+        /// then by Version2 compares numbers that belong to the same object.
         /// </summary>
         private static Expression<Func<DEntity.Evaluation, int>> GetLatestSoftwareVersion2Expression()
         {
@@ -175,27 +144,7 @@
             // Func<Evaluation,int> lambda to build.
             return Expression.Lambda<Func<DEntity.Evaluation, int>>(
                 Expression.Property(
-                    Expression.Condition(
-                        Expression.Not(
-                            Expression.Call(
-                                Expression.Property(evaluation, "EvaluationData"),
-                                typeof(object).GetMethod("Equals", new Type[] { typeof(object) }),
-                                new Expression[] { Expression.Constant(null)})),
-                        Expression.Property(
-                            Expression.Property(evaluation, "EvaluationData"),
-                            "Version"),
-                        Expression.Property(
-                            Expression.Call(null, typeof(Enumerable).GetMethods().Single(m => m.Name == "FirstOrDefault" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 1 && m.ReturnType == m.GetGenericArguments()[0] && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0])})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion)),
-                                Expression.Call(null,
-                                    typeof(Enumerable).GetMethods().Single(m => m.Name == "Take" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(int)})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion)),
-                                    Expression.Call(null,
-                                        typeof(Enumerable).GetMethods().Single(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 2 && m.GetParameters().Length == 2 && m.ReturnType == typeof(IOrderedEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])})).MakeGenericMethod(typeof(DEntity.EvaluationDataVersion), typeof(int)),
-                                        Expression.Property(
-                                            evaluation,
-                                            "EvaluationDataVersions"),
-                                        ((Expression<Func<DEntity.EvaluationDataVersion, int>>)(d => d.VersionNumber))),
-                                    Expression.Constant(1))),
-                            "Version")),
+                    ReadFromLatestSource(evaluation, source => Expression.Property(source, "Version")),
                     "Version2"), evaluation);
         }
 
